If the saved folder index is unreadable, missing or incomplete at startup while the tile access log still loads, logged tiles belong to cache ids with no known folder. Clearing such a tile throws KeyNotFoundException, and the tiles themselves are stranded on disk. Losing the folder index should not strand tiles the log still describes, and clearing a tile under an unknown cache id should do nothing.

Two indices are loaded independently at startup, and nothing reconciles them. When the folder index cannot be parsed, the SerializationException is swallowed and Folders stays empty; when its content is a bare JSON null, ReadObject yields null and Folders itself becomes null. Either way the access log may still be full of entries whose CacheId has no folder. RemoveFromCache only guards against a null id and then indexes Folders directly, so for those entries it throws. Trimming probably goes through that method with ids taken from the log, in which case simply storing a new tile could fail because of an old one.

Returning early from RemoveFromCache would stop the exception, but on its own it is a poor answer: the logged tile would stay on disk and in the log, never cleared. The information needed to do better is already at hand. A log key is the folder value followed by the file name, and each entry written by AddToCache also carries its FileName and CacheId, so taking the file name off the end of the key gives back the exact folder value. I prefer that to computing folder names afresh, since it recovers what was really used for the tile and leaves the saved formats alone.

Take an entry with key \abc=\3_4_5.png, FileName 3_4_5.png and CacheId "roads", with an unreadable folder index. Today Folders is empty, and RemoveFromCache("roads", "3_4_5.png") throws KeyNotFoundException. With the mapping restored, "roads" gets \abc=\ again, so the same call goes on to look for the file in that folder and delete it. For an id such as "unknown" that appears in neither index, the call throws today and will simply return.

Restoration has to run whether or not the folder file exists, so it belongs after that block and before the Exit handler is hooked. It must never override a mapping that did load, so ids already in Folders are skipped. Entries without a CacheId cannot be attributed to any folder, and an entry that is null, has no FileName, or whose key does not end with that name gives nothing to work from; all of these are passed over, because an exception in a static constructor would make the whole class unusable. The suffix comparison should be ordinal, since these are storage names and not text for a reader. The null result from ReadObject also needs an empty dictionary in its place, or the restoration would fail on its first lookup.

The one difference a direct caller of RemoveFromCache can notice is that an unmapped id no longer throws, and the comment announcing that exception has to go with it. Tests should pin down a corrupt, a missing and a null folder index beside a valid log, a partial index whose loaded mappings stay untouched, a log entry with no CacheId, and removal under an id that was never cached.

@@ -45,6 +45,25 @@
             return files.Length > 0;
         }
 
+        /// <summary>
+        /// Adds the missing folder mapping of every cache id that the access log still knows.
+        /// A log key is the folder followed by the file name, so the folder is what remains of
+        /// the key once the file name is taken off its end. Existing mappings are kept.
+        /// </summary>
+        private static void RestoreFolders()
+        {
+            foreach (KeyValuePair<string, CacheEntry> logged in AccessLog)
+            {
+                CacheEntry entry = logged.Value;
+                // Entries without a cache id or file name cannot be tied to a folder.
+                if (entry == null || entry.CacheId == null || entry.FileName == null)
+                    continue;
+                if (Folders.ContainsKey(entry.CacheId) || !logged.Key.EndsWith(entry.FileName, StringComparison.Ordinal))
+                    continue;
+                Folders.Add(entry.CacheId, logged.Key.Substring(0, logged.Key.Length - entry.FileName.Length));
+            }
+        }
+
         static TileCacheManager()
         {
             try
@@ -87,14 +106,16 @@
                     DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(Dictionary<string, string>));
                     try
                     {
-                        Folders = ser.ReadObject(f2) as Dictionary<string, string>;
+                        Folders = ser.ReadObject(f2) as Dictionary<string, string> ?? new Dictionary<string, string>();
                     }
                     catch (SerializationException)
                     {
-                        // An unreadable index leaves Folders empty, as with no saved file.
-                    }
-                }
-            }
+                        // An unreadable index leaves Folders empty, as with no saved file; the
+                        // logged cache ids get their folders back below.
+                    }
+                }
+            }
+            RestoreFolders();
 
             // The indices live in memory during the session and are written only here, so a
             // process that ends without Exit keeps the files from startup.
@@ -231,8 +252,8 @@
         /// <param name="filename"></param>
 		internal static void RemoveFromCache(string cacheId, string filename)
         {
-            if (cacheId == null) return;
-            // Throws KeyNotFoundException for a non-null id that has no folder mapping.
+            // An id with no folder mapping has no known tiles, so there is nothing to clear.
+            if (cacheId == null || !Folders.ContainsKey(cacheId)) return;
             string cache = Folders[cacheId];
             if (FileExists(cache + filename))
                 storage.DeleteFile(cachefolder + cache + filename);
